The save-slot list has no readable way to show a slot's play time or save time. Play time only comes back as a TimeSpan, whose text form looks like "1.02:00:00" once a game runs past a day. A slot whose save time was never set reads as the year 1. The slot should offer short, fixed-format text for both values so every screen shows the same thing.

The slot stores play time as TimeSpan text in the playTime field, and PlayTime turns it back into a TimeSpan, or zero when the text is missing or does not parse. A caller that wants to show this has to format it itself. The obvious shortcut, calling ToString on the TimeSpan, gives "01:05:40.1234567" style output with fractional seconds. Once the total passes 24 hours it rolls into a day part, "1.02:00:00". SavedTime has the same gap. The field is a plain DateTime, and a slot whose metadata was never filled in still holds DateTime.MinValue, which would print as the first of January of year 1.

I want two read-only text properties next to the values they describe: one for play time and one for save time. I am not changing the stored playTime format. Saved metadata is read back through TimeSpan.TryParse, and switching to a display format would make older slots read as zero. The new properties are computed on read and carry no SerializeThis, and the class is marked DoNotSerializePublic. So they probably never reach the saved JSON, and neither the slot format nor the game file changes.

Play time shows as whole hours and zero-padded minutes. I use (int)TotalHours rather than Hours, so a 26-hour game reads "26h 00m" and not "2h 00m". Seconds are dropped, not rounded, which matches the coarse view a slot list needs. A negative span should not happen, but PlayTime parses whatever text is stored. For a negative value, D2 formatting would give "-1h -05m", so I clamp anything below TimeSpan.Zero to zero first. Save time shows as year-month-day and hour:minute, built from the DateTime's own numeric parts with fixed zero padding. A custom format string with ':' would use the culture's time separator, and the only clean way around that would add a Globalization import. Composing the numbers keeps the text identical on every machine. When savedTime equals DateTime.MinValue the property returns an empty string, so the UI can show a blank rather than year 1. Callers that set SavedTime from DateTime.Now or from a file's last write time always get a real date.

Some examples. A stored playTime of "01:05:40" gives a PlayTime of 1:05:40, and the new text reads "1h 05m". A stored "1.02:00:00" reads "26h 00m". A null playTime falls back to zero through PlayTime and reads "0h 00m". A SavedTime of 9 March 2024 at 18:07:55 reads "2024-03-09 18:07". A fresh slot that was never assigned a time reads "".

Existing members keep their behaviour. PlayTime, SavedTime, FlurryStats and the serialized fields are untouched, so the loading and saving code works as it does now. A test should pin the 26-hour case, the zero fallback for an unparsable string, a negative span clamped to "0h 00m", single-digit month and minute padding in the save time, and the empty string for an unset save time.

@@ -109,6 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// Save time for display in the slot list, e.g. "2024-03-09 18:07". A slot whose time was
+    /// never set shows an empty string instead of the year 1.
+    /// </summary>
+    public string SavedTimeText
+    {
+        get
+        {
+            if(savedTime == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}",
+                savedTime.Year, savedTime.Month, savedTime.Day, savedTime.Hour, savedTime.Minute);
+        }
+    }
+
     public string ChapterTitle
     {
         get
@@ -156,6 +174,25 @@
         set
         {
             playTime = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Play time for display in the slot list, as whole hours and minutes: 1:05:40 shows as
+    /// "1h 05m" and 26 hours as "26h 00m". Seconds are dropped rather than rounded, and a
+    /// negative time shows as zero.
+    /// </summary>
+    public string PlayTimeText
+    {
+        get
+        {
+            TimeSpan pt = PlayTime;
+            if(pt < TimeSpan.Zero)
+            {
+                pt = TimeSpan.Zero;
+            }
+
+            return String.Format("{0}h {1:D2}m", (int)pt.TotalHours, pt.Minutes);
         }
     }
 
